Players can only start over by wiping the whole save: the reset wipes coins and inventory along with every level's progress. There is no way to clear just one level so it can be replayed from a clean slate. That level's best score, best time, delivered boxes and truckee count stay as they are. I want to reset a single level, with a choice of whether its difficulties also go back to their starting lock state. Every other level, the coins and the items should stay as they are. The result should be saved right away, as the lock and unlock calls are.

GameManager keeps four per-level arrays, levelScores, levelTimes, levelBoxes and levelTruckee, indexed by level number minus one. It also keeps the levelLocks dictionary, keyed by level 1 to 10, with four difficulty flags and a Start-button flag per level. The only reset it offers today is the full one. The header says Awake wipes and rewrites the save when ResetSaves is set, and the Start comment mentions three arrays that ResetSaveData nulls before saving. Nothing touches a single level. A player who wants to replay level 3 from scratch keeps its old best values forever, unless they throw away their coins and items too.

The readers of these arrays work per level. LevelStats shows levelTimes[Level-1], BoxesDelivered compares against levelBoxes[lvl], EndOfLevel checks levelTruckee[levNum] < 3, and TimeBonus splits levelTimes[level] on colons. If one level's entries go back to the values a fresh save has, those screens treat the level as never played. That needs no change on their side. A fresh value means a score of 0, the text "Time: --:--:-", 0 boxes and 0 truckee. These are exactly what Start fills in when an array comes back null from Load.

That default-filling code lives inline in Start, with the literal 10 and the time string written out in place. A per-level reset needs the same defaults. It also needs the arrays to exist at all. After ResetSaveData runs at runtime, three of them are null until the next scene's Start. Calling the reset then would fail on a null array. So I move the four null checks out of Start into a private method and call it from both places. Start keeps the same behaviour and the same comment about filling only arrays that are still null. I also name the level count and the empty-time text as private constants, so the new reset and the defaults use the same values. The array documentation says Start creates the arrays with 10 entries. That stays true, but I extend it to say the reset refills them too.

For the locks I do the same with the starting pattern. Today it is spelled out in the field initializer and again inside lockAllLevels, as an if on i == 0. A static helper returns it for a given level: level 1 gets { false, true, true, true, true } and every other level gets { true, true, true, true, false }. lockAllLevels then loops over LevelCount and assigns a fresh copy from the helper. It yields the same ten arrays as before. The field initializer I leave alone, since it already reads clearly and nothing about it changes.

The new public method takes the level number the same way getLevelLocks, unlockLevel and lockLevel do, as the dictionary key from 1 to 10. It does not take the zero-based array index. That keeps the lock API consistent for callers. The method converts to the array index internally, as LevelStats does with Level-1.

Whether to relock is a real choice, so I make it an optional bool that defaults to false. By default a reset clears the records and leaves the earned difficulties open. Taking away unlocks the player paid for in play would surprise them. With relock set, the level's flags are replaced by a fresh starting array. For level 1 that means only the first difficulty is open and the Start-button flag stays true. For any later level it means all four difficulties are locked and index 4 is false, the same state lockAllLevels gives it. LevelUnlock will probably hide that level's Start button then, which is what relocking should mean.

The method saves at once, matching unlockLevel, lockLevel and the all-levels variants. Otherwise a reset made from a menu would be lost if the game quit before the next reachEnd. It writes through the existing Save, so the stored format is untouched. It is still one SaveData with the same fields, and only the values in one slot of each array, and perhaps one dictionary entry, differ.

Out-of-range input needs explicit handling here, unlike in the neighbouring methods. getLevelLocks throws KeyNotFoundException for a bad key because it reads. The relock path assigns instead, and assigning levelLocks[0] or levelLocks[11] would silently add a new key to the dictionary. That key would then be serialized into the save. The array writes would also fail, with the first one throwing IndexOutOfRangeException. So the method checks 1 to LevelCount first and throws ArgumentOutOfRangeException before changing anything or saving.

Take an example with levelScores[2] = 250, levelTimes[2] = "Time: 01:23:4", levelBoxes[2] = 5 and levelTruckee[2] = 2. Suppose getTotalScore currently returns 350. Today the only way to clear that level is the full reset, which also zeroes coins. After resetLevel(3), index 2 holds 0, "Time: --:--:-", 0 and 0. Indexes 0, 1 and 3 to 9 are untouched, and getTotalScore returns 100. The file on disk holds the same values, because the method ends in Save. levelLocks[3] keeps whatever flags it had.

A second example covers relocking. Suppose unlockAllLevels has run, so levelLocks[2] is { false, false, false, false, true }. resetLevel(2, true) clears index 1 of each array and sets levelLocks[2] to { true, true, true, true, false }. levelLocks[1] and the rest keep their all-unlocked arrays. resetLevel(1, true) would give level 1 { false, true, true, true, true }.

I considered adding a parameter to ResetSaveData instead, but that method deletes all PlayerPrefs and the save file before writing. Threading a per-level mode through it would mix two very different operations. Nulling the arrays and letting Start refill them is no option either. That clears all ten levels, and it only takes effect when a new scene starts.

Tests should pin these cases down. A reset clears exactly one index in each of the four arrays and leaves the other nine alone. Coins and items survive it. The reset persists: a Load after it reads back the default values. The relock flag produces the starting pattern for level 1 and for a later level, and without the flag the locks are left alone. resetLevel(0) and resetLevel(11) throw ArgumentOutOfRangeException, add no dictionary key and do not rewrite the file. Calling it straight after ResetSaveData works, with the null arrays filled first. lockAllLevels should still produce the same ten arrays it does now.

Nothing existing changes shape. Start still fills only missing arrays with the same values. lockAllLevels gives the same result. All public signatures callers rely on stay as they are. The one new public method is an addition, and nothing calls it until a menu does.

@@ -5,7 +5,9 @@
  * when ResetSaves is set or no file exists; Start then publishes the static instance, loads the
  * file and fills any still-null per-level arrays with 10-entry defaults. Update ends the level
  * through LoseGame once no object tagged Box remains. The lock and unlock methods save at once,
- * and SaveDataBinder limits which types Load may create.
+ * as does resetLevel, which clears one level's score, time, boxes and truckee count and can put
+ * its difficulty locks back to the starting pattern. SaveDataBinder limits which types Load may
+ * create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     public string LevelMusic;
     /// <summary>
     /// Per-level arrays are indexed by level number minus one (LevelStats reads index Level-1);
-    /// Start creates them with 10 entries when they are null.
+    /// Start creates them with 10 entries when they are null, and resetLevel does the same before
+    /// clearing one level's entries.
     /// </summary>
     public int[] levelScores;
     public string[] levelTimes;
@@ -39,6 +42,15 @@
     public bool ResetSaves;
 
     private string truckModel = "basic";
+
+    /// <summary>
+    /// Number of levels covered by the per-level arrays and the levelLocks keys.
+    /// </summary>
+    const int LevelCount = 10;
+    /// <summary>
+    /// Text stored for a level that has no recorded time.
+    /// </summary>
+    const string DefaultLevelTime = "Time: --:--:-";
 
     // Variables that need to be saved
     public int coins;
@@ -93,27 +105,7 @@
         Load();
         // Defaults are filled only for arrays still null after Load, such as the three that
         // ResetSaveData nulls before saving.
-        if(levelScores == null) {
-            levelScores = new int[10];
-        }  
-        if(levelBoxes == null) { 
-            levelBoxes = new int[10];
-            for(int i = 0; i < 10; i++) {
-                levelBoxes[i] = 0;
-            }
-        }
-        if(levelTimes == null) {
-            levelTimes = new string[10];
-            for(int i = 0; i < 10; i++) {
-                levelTimes[i] = "Time: --:--:-";
-            }
-        }
-        if(levelTruckee == null) {
-            levelTruckee = new int[10];
-            for(int i = 0; i < 10; i++) {
-                levelTruckee[i] = 0;
-            }
-        }
+        FillMissingLevelArrays();
 
         drivingPhase = false;
 
@@ -156,6 +148,34 @@
         // including the present levelLocks.
         File.Delete(Application.persistentDataPath + "/saveData.dat");
         Save();
+    }
+
+    /// <summary>
+    /// Gives each per-level array that is still null its default: scores, boxes and truckee
+    /// counts of 0 and the no-time text for every level.
+    /// </summary>
+    void FillMissingLevelArrays() {
+        if(levelScores == null) {
+            levelScores = new int[LevelCount];
+        }
+        if(levelBoxes == null) {
+            levelBoxes = new int[LevelCount];
+            for(int i = 0; i < LevelCount; i++) {
+                levelBoxes[i] = 0;
+            }
+        }
+        if(levelTimes == null) {
+            levelTimes = new string[LevelCount];
+            for(int i = 0; i < LevelCount; i++) {
+                levelTimes[i] = DefaultLevelTime;
+            }
+        }
+        if(levelTruckee == null) {
+            levelTruckee = new int[LevelCount];
+            for(int i = 0; i < LevelCount; i++) {
+                levelTruckee[i] = 0;
+            }
+        }
     }
 
     public void PauseGame() {
@@ -300,16 +320,49 @@
     }
 
     /// <summary>
+    /// Clears one level's stored progress: score 0, no recorded time, 0 boxes and 0 truckee.
+    /// With relock set, its difficulty flags also go back to the starting pattern. Saves at once.
+    /// lvl runs from 1 to 10 like the levelLocks keys; anything else throws
+    /// ArgumentOutOfRangeException before anything changes.
+    /// </summary>
+    public void resetLevel(int lvl, bool relock = false) {
+        if (lvl < 1 || lvl > LevelCount) {
+            throw new ArgumentOutOfRangeException(nameof(lvl), "Level must be between 1 and " + LevelCount + ".");
+        }
+        // ResetSaveData leaves three arrays null until the next Start, so refill them first.
+        FillMissingLevelArrays();
+
+        int index = lvl - 1;
+        levelScores[index] = 0;
+        levelTimes[index] = DefaultLevelTime;
+        levelBoxes[index] = 0;
+        levelTruckee[index] = 0;
+
+        if (relock) {
+            levelLocks[lvl] = StartingLocks(lvl);
+        }
+
+        Save();
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of a level's starting flags: level 1 has its first difficulty
+    /// unlocked and index 4 set, every other level is fully locked with index 4 cleared.
+    /// </summary>
+    static bool[] StartingLocks(int lvl) {
+        if (lvl == 1) {
+            return new bool[] { false, true, true, true, true };
+        }
+        return new bool[] { true, true, true, true, false };
+    }
+
+    /// <summary>
     /// Locks all levels.
     /// </summary>
     public void lockAllLevels() {
         // Keys 1 to 10 get fresh arrays matching the starting pattern of levelLocks.
-        for (int i = 0; i < 10; i++) {
-            if(i == 0) {
-                levelLocks[i + 1] = new bool[] { false, true, true, true, true };
-            } else {
-                levelLocks[i + 1] = new bool[] { true, true, true, true, false };
-            }
+        for (int i = 0; i < LevelCount; i++) {
+            levelLocks[i + 1] = StartingLocks(i + 1);
         }
         Save();
     }
